When two tables that are not on screen ask for the player's attention, only the latest request is remembered. Once the player has visited that slot, the earlier one is forgotten and the jump goes back to the top left. A request also stays behind when its view moves to another slot, and it cannot be withdrawn once the need has passed.

Keep every waiting slot and visit the longest waiting first, falling back to the top left when none waits. Requests should follow a moved view. Other code should be able to see which slots wait, jump only if one does, withdraw a request and be told when one ends.

The manager keeps the request for attention in one nullable field, m_WarningViewSlot. Warn overwrites it with whatever slot came last, SwitchToWarningOrAllView reads it and falls back to TopLeft, and both SwitchToView and DetachViewFromSlot set it to null when it matches their slot. One field is enough while one table waits, but there are four slots, and a player with several tables can easily have two of them waiting together.

Take TopLeft as the slot shown. BottomLeft warns, then BottomRight warns. Under the present lines the field goes from null to BottomLeft to BottomRight. The first call of SwitchToWarningOrAllView shows BottomRight and resets the field, and the second call finds null and shows TopLeft. BottomLeft is never offered, although nobody has looked at it. That is the core gap: the overwrite in Warn loses a request that nothing has answered.

The natural replacement is an ordered list of slots. With the same input the list holds BottomLeft and BottomRight. The first jump shows BottomLeft and takes it out, the second shows BottomRight, and the third finds an empty list and shows TopLeft. With a single request the answer is the same as today, so the difference appears only when more than one slot waits.

I have to choose an order. Keeping the latest first would preserve the target of the very first jump, but it favours the wrong table: the one that asked first has probably used up more of its time to act. Longest waiting first is the order a player benefits from, and it also guarantees that a slot is not pushed back for ever by newer requests. This changes the first target when two slots wait, so the task says it openly.

A slot may warn again while it is already waiting. I keep it once, at its present place. Moving it to the end would punish a table that asks repeatedly, and adding it twice would make the player visit it twice for one need. The OnMultiviewWarning event is still raised on each such call, exactly as Warn does now, because a listener may rely on the repeat to renew its signal. The early return for the slot shown stays as well, so the current slot does not enter the list through Warn.

A set of flags per slot, or a dictionary from slot to time, would also hold several requests. Flags lose the order, and times only rebuild an order that the list already has. With at most one entry per slot, a linear search through the list costs nothing worth thinking about.

Moving a view is the second gap. AttachViewToSlot looks up the view's old slot and removes that key from m_Views, but the request is kept by slot and does not go along. If a view in BottomLeft has warned and is then attached to BottomRight while TopLeft is shown, the field still says BottomLeft, and the jump leads to a slot that the view has just left. With the new lines the entry is rewritten to BottomRight at the same position, so the view keeps its turn in the queue.

That move needs some care. Attaching a view to the slot it already occupies must not disturb its request, so I compare the old slot with the target before doing anything. If the target is the slot shown, the player sees the view at once and the request simply ends. If the target is already waiting for some reason, its own entry stands and the old one is dropped, which keeps the rule of one entry per slot. I do the move as the last step of attaching, after the view is linked and enabled, so that a listener finds the new arrangement in place.

DetachViewFromSlot clears the request at the point where it does so today, before the view is disabled and told about the detachment. I keep that position on purpose: if the view's own reaction to being detached leads to another jump, the emptied slot must already be out of the list. The old condition on equality disappears because removing an absent slot from the list does nothing.

A request can also become pointless without a visit, for instance when the turn has passed. Poker already calls WarningViewSlot with itself, so the counterpart should take a view too. I resolve the slot through GetSlotByView and do not trust the view's Slot property, because a view that is no longer attached might still carry an old slot value and would then cancel somebody else's request. For a view that is not attached, or null, the lookup gives null and nothing happens. A second form that takes a slot mirrors Warn.

Once requests can end in several ways, a button that shows them needs to hear about it. UIMultiviewButton already works with OnMultiviewWarning, but that event only tells of the start. I add a matching event for the end, raised only if the slot was really waiting. A moved request raises the end for the old slot and then the warning for the new one, so a listener that follows both events stays right without knowing about moves. That extra OnMultiviewWarning on a move is new for existing listeners, and it names the slot where the view now is.

In SwitchToView I separate the removal from the notice. The slot leaves the list at the top, where the field is reset now, but the event waits until the groups are switched and the view has had its OnShow. Raising it at the top would let a listener run while the old slot's group is still active. It comes just before OnMultiviewChanged, whose own condition and argument stay the same.

For reading the state I offer the waiting slots as a copy, in the manner of a plain list, plus the next slot and a test for one slot. Handing out the inner list would let a caller break the order or change it during a loop. The jump itself is split: one method shows the next waiting slot and says whether there was one, and SwitchToWarningOrAllView uses it and adds the fallback to TopLeft. A control that should stay put when nothing waits can use the first alone. Whether any screen should adopt it is a separate decision.

Tests should pin down the sequence of the example: two warnings, three jumps, ending at TopLeft. They should also check that a repeated warning keeps one entry and its place, that showing or detaching a waiting slot raises the end event once and for an idle slot not at all, and that withdrawing through a detached view leaves other requests alone. For moves, the cases are a hidden target, the slot shown as target, and the same slot again, where the list must be unchanged and neither event raised by the move.

@@ -19,13 +19,22 @@
 	private readonly Dictionary<MultiviewSlot, UINode> m_Buckets = new Dictionary<MultiviewSlot, UINode>();
 	private readonly Dictionary<MultiviewSlot, MultiviewNode> m_Views = new Dictionary<MultiviewSlot, MultiviewNode>();
 	private MultiviewSlot m_CurrentSlot = MultiviewSlot.TopLeft;
-	private MultiviewSlot? m_WarningViewSlot = null;
+
+	// The slots waiting for the player's attention, the longest waiting first (each at most once,
+	// never the slot shown).
+	private readonly List<MultiviewSlot> m_WarningSlots = new List<MultiviewSlot>();
 
 	/// <summary>Called with the slot shown after a switch.</summary>
 	public event Action<MultiviewSlot> OnMultiviewChanged;
 
 	/// <summary>Called with the slot that needs the player's attention.</summary>
 	public event Action<MultiviewSlot> OnMultiviewWarning;
+
+	/// <summary>
+	/// Called with the slot that no longer waits for the player's attention (it was shown, its view
+	/// was detached or moved, or the request was withdrawn).
+	/// </summary>
+	public event Action<MultiviewSlot> OnMultiviewWarningCleared;
 
 	/// <summary>The lock button of the multiview screen (null when there is none).</summary>
 	public UIMultiScreenLockButton LockButton { get; set; }
@@ -75,6 +84,32 @@
 		if (_View.IsNotNULL())
 			Warn(_View.Slot);
 	}
+
+	/// <summary>
+	/// The view no longer needs the player's attention (e.g. its turn passed): ClearWarning on its
+	/// slot. Does nothing for a view that is not attached.
+	/// </summary>
+	public void ClearWarningViewSlot(MultiviewNode _View)
+	{
+		MultiviewSlot? slot = GetSlotByView(_View);
+		if (slot.HasValue) ClearWarning(slot.Value);
+	}
+
+	/// <summary>The slots waiting for the player's attention, the longest waiting first (a copy).</summary>
+	public List<MultiviewSlot> WarningSlots { get { return new List<MultiviewSlot>(m_WarningSlots); } }
+
+	/// <summary>The slot waiting longest for the player's attention, or null when none waits.</summary>
+	public MultiviewSlot? NextWarningSlot
+	{
+		get
+		{
+			if (m_WarningSlots.Count == 0) return null;
+			return m_WarningSlots[0];
+		}
+	}
+
+	/// <summary>The slot waits for the player's attention.</summary>
+	public bool HasWarning(MultiviewSlot _Slot) { return m_WarningSlots.Contains(_Slot); }
 
 	/// <summary>The attached views.</summary>
 	public List<MultiviewNode> Views
@@ -124,11 +159,15 @@
 		return bucket;
 	}
 
-	/// <summary>Attaches the view to the slot (the slot's old view is detached and removed).</summary>
+	/// <summary>
+	/// Attaches the view to the slot (the slot's old view is detached and removed). A view coming
+	/// from another slot brings its request for attention along.
+	/// </summary>
 	public void AttachViewToSlot(MultiviewSlot _Slot, MultiviewNode _View)
 	{
 		if (_View.IsNULL()) return;
 		MultiviewSlot? old = GetSlotByView(_View);
+		bool moved = old.HasValue && old.Value != _Slot;
 		if (old.HasValue) m_Views.Remove(old.Value);
 		MultiviewNode previous = GetViewInSlot(_Slot);
 		if (previous.IsNotNULL() && !ReferenceEquals(previous, _View))
@@ -141,6 +180,7 @@
 		m_Views[_Slot] = _View;
 		_View.OnAttachView(_Slot, bucket);
 		_View.SetViewEnabled(_Slot == m_CurrentSlot);
+		if (moved) MoveWarning(old.Value, _Slot);
 	}
 
 	/// <summary>Detaches the slot's view (it stays alive, as a root).</summary>
@@ -148,7 +188,7 @@
 	{
 		MultiviewNode view = GetViewInSlot(_Slot);
 		m_Views.Remove(_Slot);
-		if (m_WarningViewSlot == _Slot) m_WarningViewSlot = null;
+		ClearWarning(_Slot);
 		if (view.IsNotNULL())
 		{
 			view.SetViewEnabled(false);
@@ -161,7 +201,7 @@
 	public void SwitchToView(MultiviewSlot _Slot)
 	{
 		m_CurrentSlot = _Slot;
-		if (m_WarningViewSlot == _Slot) m_WarningViewSlot = null;
+		bool wasWaiting = m_WarningSlots.Remove(_Slot);
 		foreach (KeyValuePair<MultiviewSlot, UINode> pair in m_Buckets)
 		{
 			if (pair.Value.IsNotNULL()) pair.Value.gameObject.SetActive(pair.Key == _Slot);
@@ -172,21 +212,65 @@
 		}
 		MultiviewNode current = CurrentView;
 		if (current.IsNotNULL()) current.OnShow();
+		if (wasWaiting && OnMultiviewWarningCleared != null) OnMultiviewWarningCleared(_Slot);
 		if (OnMultiviewChanged != null) OnMultiviewChanged(_Slot);
 	}
 
-	/// <summary>Shows the slot that asked for attention, else TopLeft.</summary>
+	/// <summary>
+	/// Shows the slot waiting longest for attention. Returns false, and switches nothing, when no
+	/// slot waits.
+	/// </summary>
+	public bool SwitchToNextWarning()
+	{
+		MultiviewSlot? next = NextWarningSlot;
+		if (!next.HasValue) return false;
+		SwitchToView(next.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the slot waiting longest for attention, else TopLeft. Called again and again it visits
+	/// all the waiting slots in the order they asked.
+	/// </summary>
 	public void SwitchToWarningOrAllView()
 	{
-		SwitchToView(m_WarningViewSlot ?? MultiviewSlot.TopLeft);
-	}
-
-	/// <summary>A slot not shown asks for the player's attention.</summary>
+		if (!SwitchToNextWarning()) SwitchToView(MultiviewSlot.TopLeft);
+	}
+
+	/// <summary>
+	/// A slot not shown asks for the player's attention. It waits behind the slots that asked
+	/// before; a slot already waiting keeps its place.
+	/// </summary>
 	public void Warn(MultiviewSlot _Slot)
 	{
 		if (_Slot == m_CurrentSlot) return;
-		m_WarningViewSlot = _Slot;
+		if (!m_WarningSlots.Contains(_Slot)) m_WarningSlots.Add(_Slot);
 		if (OnMultiviewWarning != null) OnMultiviewWarning(_Slot);
+	}
+
+	/// <summary>The slot no longer asks for the player's attention (nothing happens if it did not).</summary>
+	public void ClearWarning(MultiviewSlot _Slot)
+	{
+		if (!m_WarningSlots.Remove(_Slot)) return;
+		if (OnMultiviewWarningCleared != null) OnMultiviewWarningCleared(_Slot);
+	}
+
+	/// <summary>
+	/// Hands the request of a slot over to the slot its view moved to, at the same place in the
+	/// order. The request just ends when the new slot is shown or is waiting itself.
+	/// </summary>
+	private void MoveWarning(MultiviewSlot _From, MultiviewSlot _To)
+	{
+		int index = m_WarningSlots.IndexOf(_From);
+		if (index < 0) return;
+		if (_To == m_CurrentSlot || m_WarningSlots.Contains(_To))
+		{
+			ClearWarning(_From);
+			return;
+		}
+		m_WarningSlots[index] = _To;
+		if (OnMultiviewWarningCleared != null) OnMultiviewWarningCleared(_From);
+		if (OnMultiviewWarning != null) OnMultiviewWarning(_To);
 	}
 
 	/// <summary>Puts the lock button back to its start state.</summary>
